On the overview input page, the dynamic tab does not always match the current position. With a design code that supports it and a slab type the rules do not mention, the tab keeps its previous state, or shows by default on a fresh page. It should be hidden there, and the same position should always give the same result.

The conditions for the dynamic tab, the bond proof tab and the steel shear head input are also deeply nested and partly stated twice. Please restructure them so each reads as one clear decision. All other combinations must behave as today.

The dynamic tab is the one part of this page whose visibility is not purely a function of the position. Its check first switches on the design code and then, for the supported codes, on the slab type. That inner switch covers CastInSituSlab, BottomPlate, SingleFoundation and PrefabricatedSlab and has no default. Any other slab type runs through without an assignment, so DynamicTabItemVisibility keeps whatever it held before.

What it held before depends on history. The backing field starts at Visibility.Visible, because that is the zero value of the enum, and the comment on the fields admits that this matters in exactly this case. So a fresh view model shows the tab for an unhandled slab type, while one that has just come from a prefabricated slab keeps it hidden. Two users with the same position can see different pages.

Take design code "ETA" with a slab type outside the four. Under the present lines, construction leaves the tab at Visible. If the position has PrefabricatedSlab first and then moves to that other slab type, the tab is set to Collapsed and stays there. Under the new lines both paths give Collapsed, because the decision always returns an answer and the property is always assigned.

Collapsed is the right answer for the unknown case rather than Visible. Unlisted design codes already collapse the dynamic tab, and the bond proof check collapses for every slab type other than the prefabricated one. Offering a dynamic proof for a slab type nobody has considered is the worse mistake. Whether SlabTyp holds further members today still has to be checked, but the hole is real in the code either way, and a later member would fall straight into it.

The smallest cure is a default label in the inner switch that assigns Collapsed. I do not stop there, because the structure is what makes the gap easy to miss. The assignment to DynamicTabItemVisibility is scattered over many branches, nested several levels deep, and a reader has to trace every path to see whether one of them forgets it. If the decision is a method returning bool, the compiler refuses any path without a result, and this kind of omission cannot come back.

So I split each of the three checks in two. A Has method answers whether the part applies to the current position, and the existing Set method only turns that answer into a Visibility and writes the property. The Set methods keep their names, so whatever calls them needs no change. A small ToVisibility helper holds the mapping from true to Visible and false to Collapsed, which is otherwise written out at every assignment.

The second awkwardness is a rule stated twice. The dynamic check hides the tab under "SIA 262:2013 03" when the arrangement is SchubkopfAussen or SchubkopfInnen, and under ETAD when it is the steel shear head type. Those are the same conditions under which the steel shear head input is shown for those two codes. The ETAD branch even tests the arrangement a second time inside a condition that already guarantees it, so the Visible half of that expression can never be reached.

I therefore let the dynamic decision ask HasSteelShearHead instead of repeating the arrangement types. This is safe because the shear head input applies only to the SIA 262 codes and ETAD. For any other code that supports the dynamic tab the question returns false, and the tab is not hidden on that account, just as the present final else sets it to Visible. If the set of shear head types changes later, the input and the tab move together.

An example with values shows the equivalence. With "SIA 262:2013 03", a cast-in-situ slab, no HDBS, the required product and SchubkopfAussen, the present lines make the shear head input Visible and the dynamic tab Collapsed. Under the new lines HasSteelShearHead returns true, which gives Visible for the input, and its negation makes HasDynamicTabItem return false, which gives Collapsed for the tab. With an arrangement that is not a shear head the two results swap, as they do now.

I ask the decision method and not the SteelShearHeadVisibility property, although the property would look shorter. Reading the property would make the dynamic check depend on the shear head check having run first, while the comment on the joint update says that the order of the three calls does not matter because none reads what another sets. HasSteelShearHead reads only Position, so that statement stays true. The dynamic check already reads the arrangement today, so it gains no new input that the change notifications would have to cover.

The remaining conditions carry over in the same order. For the three slab types that can have the tab, HDBS is tested first, then the product, then the shear head, and each failure gives Collapsed as before. The prefabricated slab no longer needs a label of its own, since it gives the same answer as every unlisted slab type. A short comment keeps the reason visible, so nobody takes its absence for an oversight.

The bond proof check has no gap, and I restructure it only so that all three read alike. It returns true for a prefabricated slab without HDBS and false otherwise. The debug message for an unsupported design code stays in the default branch, with its text untouched, and it is still written once per check because the Set method asks the question once. I keep the design code lists as switch labels rather than moving them into collections: a missing code still lands in the default branch, and the lists stay next to the rule they feed.

For outside code nothing changes in shape. InputViewModel creates this view model with its parameterless constructor, and that keeps working. The only thing a user can notice is the dynamic tab disappearing for a supported code with an unlisted slab type. Because the setter compares before it notifies, bindings hear about a change only where the value really differs. The comment on the fields has to change as well, since the default no longer leaks through to the page, and the header should say that unlisted slab types collapse the dynamic tab.

A test should pin the repaired case from both directions: a supported code with a slab type outside the handled ones gives Collapsed on a fresh instance, and also after a state in which the tab was Visible. Beyond that, a table over "SIA 262:2013 03" and ETAD with each arrangement type should confirm that the shear head input and the dynamic tab are opposites when slab, product and HDBS allow the tab. One row with "ETA" and a shear head arrangement should show the tab still Visible, because that is where sharing the rule could go wrong if someone later widened it carelessly.

@@ -5,7 +5,9 @@
  * notifications call the three Set methods; each reads Position and writes one Visibility
  * property, whose setter raises PropertyChanged only on a real change. ModelPropertyChanged runs
  * only the Set methods that read the changed property. Codes not listed in a method's switch
- * collapse that part.
+ * collapse that part, and slab types not listed for the dynamic tab collapse that tab. The
+ * decisions themselves are made in the Has methods, which read only Position; the matching Set
+ * method turns the answer into a Visibility.
  */
 using System;
 using SOLRITO.Contracts.EnumDictionary;
@@ -23,9 +25,8 @@
     public class OverviewInputViewModel : ViewModelBase
     {
         /// <summary>
-        /// Unset, each field defaults to Visibility.Visible, the enum's zero value. For the dynamic
-        /// tab this matters when a listed code meets a slab type that its inner switch does not
-        /// handle.
+        /// Unset, each field defaults to Visibility.Visible, the enum's zero value. The constructor
+        /// assigns all three from Position, so this default never decides what the page shows.
         /// </summary>
         private System.Windows.Visibility dynamicTabItemVisibility;
         private System.Windows.Visibility bondProofTabItemVisibility;
@@ -107,6 +108,16 @@
 
         #region private methods
         /// <summary>
+        /// A part that does not apply is collapsed, so it takes no space on the page.
+        /// </summary>
+        /// <param name="isShown"></param>
+        /// <returns></returns>
+        private static System.Windows.Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The order of the three calls does not matter, because each one writes only its own
         /// property and reads nothing the others set.
         /// </summary>
@@ -122,6 +133,16 @@
         /// for ETAD with the DURA steel shear head.
         /// </summary>
         private void SetSteelShearHeadVisibility()
+        {
+            SteelShearHeadVisibility = ToVisibility(HasSteelShearHead());
+        }
+
+        /// <summary>
+        /// True if the current design code and arrangement type use a steel shear head. The dynamic
+        /// tab asks this too, because a steel shear head rules out the dynamic input.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSteelShearHead()
         {
             switch (Position.Common.DesignCode)
             {
@@ -135,28 +156,19 @@
                     if (Position.Arrangement.Art == HDBArt.SchubkopfAussen
                         || Position.Arrangement.Art == HDBArt.SchubkopfInnen)
                     {
-                        SteelShearHeadVisibility = System.Windows.Visibility.Visible;
+                        return true;
                     }
-                    else
-                    {
-                        SteelShearHeadVisibility = System.Windows.Visibility.Collapsed;
-                    }
-                    break;
+                    return false;
                 case "ETAD":
                     // Under ETAD, only the DURA steel shear head shows the input; every other
                     // arrangement type collapses it.
                     if (Position.Arrangement.Art == HDBArt.DURASteelShearHead)
                     {
-                        SteelShearHeadVisibility = System.Windows.Visibility.Visible;
+                        return true;
                     }
-                    else
-                    {
-                        SteelShearHeadVisibility = System.Windows.Visibility.Collapsed;
-                    }
-                    break;
+                    return false;
                 default:
-                    SteelShearHeadVisibility = System.Windows.Visibility.Collapsed;
-                    break;
+                    return false;
             }
         }
 
@@ -166,6 +178,16 @@
         /// hide it.
         /// </summary>
         private void SetDynamicTabItemVisibility()
+        {
+            DynamicTabItemVisibility = ToVisibility(HasDynamicTabItem());
+        }
+
+        /// <summary>
+        /// True if the dynamic tab applies to the current position. Every combination gets an
+        /// answer, so the tab never depends on the position shown before.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDynamicTabItem()
         {
             switch (Position.Common.DesignCode)
             {
@@ -182,68 +204,38 @@
                 case "ETAPL":
                 case "ETAES":
                 case "SIA 262:2013 03":
-                    // This inner switch has no default case, so a SlabTyp outside the four listed
-                    // leaves DynamicTabItemVisibility at its previous value.
                     switch (Position.Geometry.Slab.SlabType)
                     {
                         case SlabTyp.CastInSituSlab:
                         case SlabTyp.BottomPlate:
                         case SlabTyp.SingleFoundation:
-                            // With HDBS set, the tab is collapsed whatever the product or
-                            // arrangement; the break leaves the inner switch.
-                            if (IsHDBS_Value)
-                            {
-                                DynamicTabItemVisibility = System.Windows.Visibility.Collapsed;
-                                break;
-                            }
-                            else
-                            {
-                                // Only the HDB product can show the dynamic tab; any other product
-                                // collapses it.
-                                if (Position.Common.Product == SOLRITO.Contracts.EProduct.HDB)
-                                {
-                                    if (Position.Common.DesignCode.Equals("SIA 262:2013 03"))
-                                    {
-                                        // Example: "SIA 262:2013 03", a cast-in-situ slab, the HDB
-                                        // product and SchubkopfAussen give Collapsed. The same
-                                        // setup with any non-shear-head Art gives Visible.
-                                        DynamicTabItemVisibility = ((Position.Arrangement.Art.Equals(HDBArt.SchubkopfAussen))
-                                        || (Position.Arrangement.Art.Equals(HDBArt.SchubkopfInnen)))
-                                        ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                                    }
-                                    else if ((Position.Common.DesignCode.Equals("ETAD")) && (Position.Arrangement.Art.Equals(HDBArt.DURASteelShearHead)))
-                                    {
-                                        // This branch is entered only when Art is already
-                                        // DURASteelShearHead, so the condition always yields
-                                        // Collapsed here.
-                                        DynamicTabItemVisibility =(Position.Arrangement.Art.Equals(HDBArt.DURASteelShearHead)) ? System.Windows.Visibility.Collapsed: System.Windows.Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        DynamicTabItemVisibility = System.Windows.Visibility.Visible;
-                                    }
-                                }
-                                else
-                                {
-                                    DynamicTabItemVisibility = System.Windows.Visibility.Collapsed;
-                                }
-                            }
-                            break;
-                        case SlabTyp.PrefabricatedSlab:
-                            // A prefabricated slab always hides the dynamic tab for the listed
-                            // codes; the bond proof tab uses the opposite slab condition.
-                            DynamicTabItemVisibility = System.Windows.Visibility.Collapsed;
-                            break;
+                            // HDBS, any other product or a steel shear head hides the tab. Of the
+                            // codes listed here, only "SIA 262:2013 03" and "ETAD" can have a
+                            // steel shear head. Example: "SIA 262:2013 03" with SchubkopfAussen
+                            // gives false.
+                            return !IsHDBS_Value
+                                && Position.Common.Product == SOLRITO.Contracts.EProduct.HDB
+                                && !HasSteelShearHead();
+                        default:
+                            // A prefabricated slab has the bond proof tab instead. Any slab type
+                            // not listed above hides the dynamic tab as well.
+                            return false;
                     }
-
-                    break;
                 default:
-                    DynamicTabItemVisibility = System.Windows.Visibility.Collapsed;
-                    break;
+                    return false;
             }
         }
 
         private void SetBondProofTabItemVisibility()
+        {
+            BondProofTabItemVisibility = ToVisibility(HasBondProofTabItem());
+        }
+
+        /// <summary>
+        /// True if the bond proof tab applies to the current position.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasBondProofTabItem()
         {
             switch (Position.Common.DesignCode)
             {
@@ -267,19 +259,12 @@
                     // Visible only for a prefabricated slab without HDBS. For example, "EC2D" with
                     // PrefabricatedSlab and no HDBS shows the tab, and a cast-in-situ slab hides
                     // it.
-                    if (Position.Geometry.Slab.SlabType == SlabTyp.PrefabricatedSlab && !IsHDBS_Value)
-                    {
-                        BondProofTabItemVisibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                        BondProofTabItemVisibility = System.Windows.Visibility.Collapsed;
-                    break;
+                    return Position.Geometry.Slab.SlabType == SlabTyp.PrefabricatedSlab && !IsHDBS_Value;
                 default:
                     // Debug.WriteLine only produces output in builds with DEBUG defined; the tab
                     // is collapsed either way.
                     System.Diagnostics.Debug.WriteLine("Designcode not supported in BondProofTabitemvisibility!");
-                    BondProofTabItemVisibility = System.Windows.Visibility.Collapsed;
-                    break;
+                    return false;
             }
         }
         #endregion private methods
